The rules that turn a configuration into instrument settings are written out again in each method that needs them. The AOC value for a line, the split that treats AUX_APC17 and AUX_APC18 apart from the other flow ports, the list of lines, and the way a heater's name and maximum temperature go out each exist in two or more copies. Supporting another AOC or APC port means finding every copy, and a missed one leaves the instrument with contradictory settings. Each rule should be stated once and used everywhere, with the same tags, values and order sent as today.

The need here is structural rather than a wrong value. This class is a translation table from a configuration to four-letter tags, and several rows of that table are copied into more than one method. The copies agree today, but nothing makes them agree. That matters more here than in ordinary code, because a mismatch raises no error: the instrument simply receives two settings that do not fit together.

The clearest case is the line AOC assignment. The full staging path turns AOC1 into 1, AOC2 into 2 and anything else into 0, and stages the result under the line's tag. The AOC-only path carries the same if and else-if chain and sends its result directly with Set. The rest of the program uses both paths: one caller builds a ConfigDownloader and runs the AOC-only method, another builds one and runs Download. If one chain learned about a new AOC number and the other did not, the value for a line would depend on which of them ran last.

The APC port split is the most scattered. The AFT's APC port goes into IAP2 for AUX_APC17 and AUX_APC18 and into IAP1 for every other port. The same switch appears again for the added flows, and the control mode masks OPF1 and OPF2 divide the ports on the same pair once more as an if condition. That is one fact about the instrument expressed three times in two different shapes, so a text search for one form does not find the other.

Heaters come third. An injection port with a heater, a detector's own heater, a detector's pre-heater and an additional heater all do the same two things: queue the name under the heater-name tag, then stage the maximum temperature under the matching tag. Only the port, the name and the temperature differ. Last, the two-entry list of Line1Item and Line2Item is built by hand in three methods, and its order carries meaning, because the index selects the tag.

I want one small private helper per rule and the existing methods calling them. GetLines returns the lines in tag order, ToLineAOCValue gives the 1, 2 or 0, IsSecondGroupAPCPort answers the AUX_APC17/18 question, AddAPCFlag puts a port's bit into the right flag word, and StageHeater handles the name and temperature pair. All but the last are static, since they need nothing from the instance, and that makes it plain that they are pure mapping.

An alternative is a dictionary from AOCNo or FlowPort_General to its value. I decide against it because the present rules have a meaningful fallback: an unlisted AOC gives 0, and an unlisted port belongs to the first group. A dictionary needs a separate lookup miss path to say that, while a switch default or a simple comparison says it directly. Another option is to have the AOC-only path call the full line staging, but that path sends its values immediately through the communication object instead of staging them, so sharing the value and not the transport is the right cut.

The None port needs care in AddAPCFlag. Both present switches use continue for None, which skips to the next line or the next added flow. In both loops the switch is the last thing in the body, so returning early from a helper has exactly the same effect. The earlier continue, for a line whose AFT is None, stays where it is, because it protects the GetAFT lookup that follows it.

The added flows currently collect their bits in iap1Tmp and iap2Tmp and then OR those into iap1 and iap2. Passing iap1 and iap2 by reference lets the helper OR straight into them. OR is associative and nothing reads the temporaries in between, so the union is identical. Suppose the AFT contributes bit 1 and two added flows contribute 4 and 8 to the first word. Today that is 1 | (4 | 8) = 13, and with the helper it is ((1 | 4) | 8) = 13.

The control mode masks differ from the IAP words in one respect: a port in Press mode clears its bit instead of setting it. I keep that clearing even though it looks redundant on a mask that starts at 0, because it does matter if an earlier port has already set the same bit. Take a non-Press port whose flag is 1 followed by a Press port whose flag is 4. The present code gives 0 | 1 = 1 and then 1 & ~4 = 1, and the new expression gives the same 1. If both ports had flag 1, both versions would end at 0. The car and aux booleans stay too, since they record that a port of each group was seen.

There is a small C# detail in that expression. The operators widen ushort to int, so the result has to be cast back. Since val and val2 are never negative and fit in 16 bits, val & ~flg always lies between 0 and 65535, and the cast loses nothing. Casting the whole result also reads more easily than casting the complement inside a compound assignment.

For the AOC-only path the argument type deserves attention. It passes a ushort to Set, and Set is probably overloaded or generic, so handing it an int could change how the value is sent. ToLineAOCValue therefore returns ushort, and the call resolves as it does now. The branches that remember existAOC1, existAOC2 and the AOC1 unit ID remain in that method, because they are bookkeeping for the later steps and not part of the value. With line 1 on AOC1 and line 2 on AOC2, both paths still produce 1 for LHA1 and 2 for LHA2, and a line without an AOC still gives 0.

StageHeater keeps the name ahead of the temperature, so queued names stay in their present order. The None checks stay with the callers instead of moving inside the helper. The injection port needs its own check anyway, because without a heater its name goes to the carrier-name tag, and hiding a second check in the helper would blur that choice. The detector keeps two independent checks, so a pre-heater without a main heater is still staged.

No public member changes its signature, so the callers that construct the class and run either method compile and behave as before. I leave the carrier and detector bit switches in the line staging alone: each belongs to that one step, and moving them would only add distance. The comments that describe the repeated rules move to the helpers, so each explanation also exists once.

A test should pin the output down rather than the helpers. With a recording communication object and parameter set, if those can be faked, which still has to be checked, I would compare the ordered tag and value pairs for a configuration that has both AOCs, an AFT on AUX_APC17, an added flow in each group, one Press port and a detector with a pre-heater. It should also assert that the AOC-only path sends the same LHA1 and LHA2 values that the full path stages, since that agreement is the point of the work.

@@ -98,11 +98,8 @@
 			GCZGeneralConfig gcConfig = null;
 			// gcConfig is dereferenced right away; GetGCConfig must return a non-null config.
 			this._config.GetGCConfig(out gcConfig);
-			GCZLineInfo lineInfo = gcConfig.LineInfo;
 			// The configuration holds only two lines, so at most AOC1 and AOC2 are handled here.
-			List<GCZLineItem> lines = new List<GCZLineItem>();
-			lines.Add(lineInfo.Line1Item);
-			lines.Add(lineInfo.Line2Item);
+			List<GCZLineItem> lines = GetLines(gcConfig.LineInfo);
 			Dictionary<AOCNo, GCZAutoInjectorConfig> configDic = new Dictionary<AOCNo, GCZAutoInjectorConfig>();
 
 			// AOC
@@ -269,15 +266,84 @@
 			this._gcParam.SetValueForDownload<float>("PRTM", config.PrepRunWaitingTime);
 		}
 
+		/// <summary>
+		/// Returns the configured lines in tag order: index 0 is line 1 and index 1 is line 2, so
+		/// the index can be used to pick the numbered line tags.
+		/// </summary>
+		private static List<GCZLineItem> GetLines(GCZLineInfo lineInfo)
+		{
+			List<GCZLineItem> lines = new List<GCZLineItem>();
+			lines.Add(lineInfo.Line1Item);
+			lines.Add(lineInfo.Line2Item);
+			return lines;
+		}
+
+		/// <summary>
+		/// Value of the LHAn tags: AOC1 gives 1, AOC2 gives 2 and anything else gives 0.
+		/// </summary>
+		private static ushort ToLineAOCValue(AOCNo aocNo)
+		{
+			switch (aocNo)
+			{
+				case AOCNo.AOC1:
+					return 1;
+				case AOCNo.AOC2:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The instrument splits the APC ports over two flag words. AUX_APC17/18 belong to the
+		/// second one (IAP2, OPF2) and every other port to the first (IAP1, OPF1).
+		/// </summary>
+		private static bool IsSecondGroupAPCPort(FlowPort_General port)
+		{
+			return port == FlowPort_General.AUX_APC17 || port == FlowPort_General.AUX_APC18;
+		}
+
+		/// <summary>
+		/// ORs the port's GetAuxAPCFlagValue bit into the flag word of its group. None leaves both
+		/// words as they are.
+		/// </summary>
+		private static void AddAPCFlag(FlowPort_General port, ref IAP1Flgs iap1, ref IAP2Flgs iap2)
+		{
+			if (port == FlowPort_General.None)
+			{
+				return;
+			}
+
+			if (IsSecondGroupAPCPort(port))
+			{
+				iap2 |= (IAP2Flgs)Enum.ToObject(typeof(IAP2Flgs), NCBMTools.GetAuxAPCFlagValue(port));
+			}
+			else
+			{
+				iap1 |= (IAP1Flgs)Enum.ToObject(typeof(IAP1Flgs), NCBMTools.GetAuxAPCFlagValue(port));
+			}
+		}
+
+		/// <summary>
+		/// Queues the heater's name and stages its maximum temperature. The caller makes sure that
+		/// port is not None.
+		/// </summary>
+		private void StageHeater(HeaterPort port, string name, float maxTemp)
+		{
+			string commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterNameCommand(port);
+			this._names.Add(new KeyValuePair<string, string>(commandTag, name));
+
+			commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterMaxTempCommand(port);
+			this._gcParam.SetValueForDownload<float>(commandTag, maxTemp);
+		}
+
 		private void LineInfo()
 		{
 			GCZGeneralConfig config = null;
 			this._config.GetGCConfig(out config);
 			GCZLineInfo lineInfo = config.LineInfo;
 
-			List<GCZLineItem> lines = new List<GCZLineItem>();
-			lines.Add(lineInfo.Line1Item);
-			lines.Add(lineInfo.Line2Item);
+			List<GCZLineItem> lines = GetLines(lineInfo);
 
 			// These lists run parallel to the lines: index i picks the tag for line i+1.
 			List<string> linesCommands = new List<string> { "LHA1", "LHA2", "LHA3", "LHA4" };
@@ -291,18 +357,7 @@
 			{
 				GCZLineItem line = lines[i];
 
-				// AOC1 gives 1, AOC2 gives 2 and anything else gives 0.
-				ushort aocValue = 0;
-				AOCNo aocNo = line.GetAOCNo();
-				if (aocNo == AOCNo.AOC1)
-				{
-					aocValue = 1;
-				}
-				else if (aocNo == AOCNo.AOC2)
-				{
-					aocValue = 2;
-				}
-
+				ushort aocValue = ToLineAOCValue(line.GetAOCNo());
 				this._gcParam.SetValueForDownload<ushort>(linesCommands[i], aocValue);
 
 				ushort injPortValue = 0;
@@ -387,21 +442,8 @@
 				GCZAFTConfig aftConfig = null;
 				this._config.GetAFT(aft, out aftConfig);
 
-				// The AFT's APC port adds its GetAuxAPCFlagValue bit to IAP2 for AUX_APC17/18 and
-				// to IAP1 for every other port. The continue for None moves on to the next line.
-				FlowPort_General apcFlowPort = aftConfig.APCPort;
-				switch (apcFlowPort)
-				{
-					case FlowPort_General.None:
-						continue;
-					case FlowPort_General.AUX_APC17:
-					case FlowPort_General.AUX_APC18:
-						iap2 |= (IAP2Flgs)Enum.ToObject(typeof(IAP2Flgs), NCBMTools.GetAuxAPCFlagValue(apcFlowPort));
-						break;
-					default:
-						iap1 |= (IAP1Flgs)Enum.ToObject(typeof(IAP1Flgs), NCBMTools.GetAuxAPCFlagValue(apcFlowPort));
-						break;
-				}
+				// An AFT without an APC port adds nothing.
+				AddAPCFlag(aftConfig.APCPort, ref iap1, ref iap2);
 			}
 
 			HeaterPortFlgs addHeater = HeaterPortFlgs.None;
@@ -419,29 +461,13 @@
 			ushort itmp = (ushort)addHeater;
 			this._gcParam.SetValueForDownload<ushort>("ITMP", itmp);
 
-			IAP1Flgs iap1Tmp = IAP1Flgs.None;
-			IAP2Flgs iap2Tmp = IAP2Flgs.None;
-			// Added flows use the same AUX_APC17/18 split. Their flags are gathered on their own
-			// and then ORed into the AFT-derived flags, so IAP1/IAP2 carry the union of both
-			// sources.
+			// Added flows go into the same words as the AFT-derived flags, so IAP1/IAP2 carry the
+			// union of both sources.
 			foreach (uint v in lineInfo.AddFlow)
 			{
 				FlowPort_General flow = (FlowPort_General)Enum.ToObject(typeof(FlowPort_General), v & 0xFFFF);
-				switch (flow)
-				{
-					case FlowPort_General.None:
-						continue;
-					case FlowPort_General.AUX_APC17:
-					case FlowPort_General.AUX_APC18:
-						iap2Tmp |= (IAP2Flgs)Enum.ToObject(typeof(IAP2Flgs), DALTENIX.Tools.NCBMTools.GetAuxAPCFlagValue(flow));
-						break;
-					default:
-						iap1Tmp |= (IAP1Flgs)Enum.ToObject(typeof(IAP1Flgs), DALTENIX.Tools.NCBMTools.GetAuxAPCFlagValue(flow));
-						break;
-				}
-			}
-			iap1 |= iap1Tmp;
-			iap2 |= iap2Tmp;
+				AddAPCFlag(flow, ref iap1, ref iap2);
+			}
 
 			this._gcParam.SetValueForDownload<ushort>("IAP1", (ushort)iap1);
 			this._gcParam.SetValueForDownload<ushort>("IAP2", (ushort)iap2);
@@ -495,11 +521,7 @@
 				// only with a heater.
 				if (heaterPort != HeaterPort.None)
 				{
-					commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterNameCommand(heaterPort);
-					this._names.Add(new KeyValuePair<string, string>(commandTag, config.Name));
-
-					commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterMaxTempCommand(heaterPort);
-					this._gcParam.SetValueForDownload<float>(commandTag, config.HeaterMaxTemp);
+					StageHeater(heaterPort, config.Name, config.HeaterMaxTemp);
 				}
 				else
 				{
@@ -635,26 +657,15 @@
 				}
 
 				string commandTag = string.Empty;
-				HeaterPort heaterPort;
-
-				heaterPort = config.HeaterPort;
-				if (heaterPort != HeaterPort.None)
-				{
-					commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterNameCommand(heaterPort);
-					this._names.Add(new KeyValuePair<string, string>(commandTag, config.Name));
-
-					commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterMaxTempCommand(heaterPort);
-					this._gcParam.SetValueForDownload<float>(commandTag, config.HeaterMaxTemp);
-				}
-
-				heaterPort = config.PreheaterPort;
-				if (heaterPort != HeaterPort.None)
-				{
-					commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterNameCommand(heaterPort);
-					this._names.Add(new KeyValuePair<string, string>(commandTag, config.PreheaterName));
-
-					commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterMaxTempCommand(heaterPort);
-					this._gcParam.SetValueForDownload<float>(commandTag, config.PreheaterMaxTemp);
+
+				if (config.HeaterPort != HeaterPort.None)
+				{
+					StageHeater(config.HeaterPort, config.Name, config.HeaterMaxTemp);
+				}
+
+				if (config.PreheaterPort != HeaterPort.None)
+				{
+					StageHeater(config.PreheaterPort, config.PreheaterName, config.PreheaterMaxTemp);
 				}
 
 				// The base-rate tag is chosen by chromatogram channel, not by detector. The
@@ -756,12 +767,7 @@
 					continue;
 				}
 
-				string commandTag = string.Empty;
-				commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterNameCommand(port);
-				this._names.Add(new KeyValuePair<string, string>(commandTag, config.Name));
-
-				commandTag = DALTENIX.Tools.GetFwCmd.GetHeaterMaxTempCommand(port);
-				this._gcParam.SetValueForDownload<float>(commandTag, config.MaxTemp);
+				StageHeater(port, config.Name, config.MaxTemp);
 			}
 		}
 
@@ -799,36 +805,20 @@
 				commandTag = DALTENIX.Tools.GetFwCmd.GetAuxAPCGasTypeCommand(port);
 				this._gcParam.SetValueForDownload<int>(commandTag, (int)config.GasType);
 
-				AuxAPCControlMode mode = config.ControlMode;
-				UInt16 flg = 0;
-
-				if (port == FlowPort_General.AUX_APC17 || port == FlowPort_General.AUX_APC18)
+				bool press = config.ControlMode == AuxAPCControlMode.Press;
+				UInt16 flg = NCBMTools.GetAuxAPCFlagValue(port);
+
+				// Both masks start at 0, so clearing only matters if an earlier port set the same
+				// bit; for example flags 1 (non-Press) and 4 (Press) give 1.
+				if (IsSecondGroupAPCPort(port))
 				{
 					aux = true;
-					flg = NCBMTools.GetAuxAPCFlagValue(port);
-					if (mode == AuxAPCControlMode.Press)
-					{
-						// Both masks start at 0, so clearing only matters if an earlier port set
-						// the same bit; for example flags 1 (non-Press) and 4 (Press) give 1.
-						val2 &= (ushort)~flg;
-					}
-					else
-					{
-						val2 |= flg;
-					}
+					val2 = press ? (ushort)(val2 & ~flg) : (ushort)(val2 | flg);
 				}
 				else
 				{
 					car = true;
-					flg = NCBMTools.GetAuxAPCFlagValue(port);
-					if (mode == AuxAPCControlMode.Press)
-					{
-						val &= (ushort)~flg;
-					}
-					else
-					{
-						val |= flg;
-					}
+					val = press ? (ushort)(val & ~flg) : (ushort)(val | flg);
 				}
 			}
 
@@ -899,11 +889,7 @@
 			{
 				GCZGeneralConfig config = null;
 				this._config.GetGCConfig(out config);
-				GCZLineInfo lineInfo = config.LineInfo;
-
-				List<GCZLineItem> lines = new List<GCZLineItem>();
-				lines.Add(lineInfo.Line1Item);
-				lines.Add(lineInfo.Line2Item);
+				List<GCZLineItem> lines = GetLines(config.LineInfo);
 
 				List<string> linesCommand = new List<string> { "LHA1", "LHA2", "LHA3", "LHA4" };
 				Unit_ID aocUnitId = default(Unit_ID);
@@ -914,11 +900,9 @@
 				{
 					GCZLineItem line = lines[i];
 
-					ushort aocValue = 0;
 					AOCNo aocNo = line.GetAOCNo();
 					if (aocNo == AOCNo.AOC1)
 					{
-						aocValue = 1;
 						// The unit ID is recorded only for the AOC1 line, so the sampler choice
 						// below depends on AOC1 alone.
 						aocUnitId = line.GetAOCUnitID();
@@ -926,12 +910,11 @@
 					}
 					else if (aocNo == AOCNo.AOC2)
 					{
-						aocValue = 2;
 						existAOC2 = true;
 					}
 
 					// One Set per line is sent right away; LHA3 and LHA4 are not touched.
-					this._crComm.Set(linesCommand[i], aocValue);
+					this._crComm.Set(linesCommand[i], ToLineAOCValue(aocNo));
 				}
 
 				bool existSampler = false;
